In the Excel report, some per-direction columns of bidirectional measurements carry the wrong direction's or the wrong span end's value. The B-to-A pulse is taken from the A-to-B trace, and the A-to-B and B-to-A losses at the span start land in the span-end loss columns, leaving the span-start ones unfilled. Each per-direction reflectance, loss and pulse cell should show the value of the direction and span end it is named for. The B-to-A pulse should also be rounded like the A-to-B pulse, so that equal pulses read the same. Reflectance texts must not change.

The columns in question come in pairs, one for A-to-B and one for B-to-A, and a reader of the report compares the two. If one of the pair silently holds the other's value, the report looks plausible and is wrong. I see two such places in this code, and both sit in copies of the same logic that have drifted apart.

The first is the loss branch of `FillReflectanceAndLossDataForSpanStartAndSpanEndBdr`. It handles both `SpanStartLoss` and `SpanEndLoss`, and the averaged value correctly goes into `destDataRow[fieldName]`. The per-direction values, however, are always written to the literal columns `SpanEndLossAtoB` and `SpanEndLossBtoA`. When the method is called with `SpanStartLoss`, it therefore never fills the start columns, and it puts the start loss into the end columns.

Take a span start with an A-to-B loss of 0.25 and a loss precision of 2. Today a call with `SpanStartLoss` stores "0.25" in `SpanEndLossAtoB` and leaves `SpanStartLossAtoB` alone. If the same row is later filled for `SpanEndLoss`, the end value overwrites it and only the missing start value remains as a symptom. If the order is the other way round, the correct end value is lost. After the change, the same call stores "0.25" in `SpanStartLossAtoB` and does not touch the end columns at all.

The reflectance branch gets this right, but at a high price. It resolves the event for A-to-B, formats it, adds the clipped marker, and then runs an inner switch on `fieldName` to pick the column. It then repeats all of that for B-to-A. Every arm of those inner switches does nothing more than append `AtoB` or `BtoA` to `fieldName`, so the column name can simply be built that way. Using the same rule for loss fixes the misplaced values and makes the two branches follow one convention.

The second place is the `PulseBtoA` case in `UpdateSummaryDataRow`. For an `AB_BA` measurement it reads `TraceAB`, exactly like the `PulseAtoB` case above it. With an A-to-B pulse of 1e-5 and a B-to-A pulse of 2.75e-7 and `PulseBaseLine` 0, both columns show "10.0" today. Under the new lines, `PulseAtoB` still shows "10.0", while `PulseBtoA` reads `TraceBA`, scales it to 275, which is below 1000, and shows "275".

The B-to-A copy also rounds differently. It calls `Math.Round(value, result)`, where `result` is 0 unless the value has been divided by 1000, while the A-to-B copy always rounds to one decimal. With `PulseBaseLine` 1, a pulse of 5.6 after scaling goes into `ConvertPulseToDistance` as 6 for B-to-A but as 5.6 for A-to-B. Two equal pulses can then produce two different distances, and nothing in the code gives a reason for it. I want both directions to use one decimal, and since that can change a displayed figure, the task says so.

The smallest possible fix would be to replace `TraceAB` with `TraceBA` in one line and adjust two column literals. I prefer to go further, because the duplication is how these errors arise: three pulse cases with the same arithmetic, and two long reflectance blocks that differ only in a pair of letters. Letting `Pulse`, `PulseAtoB` and `PulseBtoA` share one body leaves only one thing to vary, namely the trace, so the rounding cannot diverge again.

For the trace choice I add `GetTraceForDirection`, which takes a `BidirectionalTrace` and a `MeasurementDirection` and returns the matching `SinglePulseTrace`. I use the existing enum rather than a bool, because a call with `MeasurementDirection.BA` reads clearly on its own. Anything other than `BA` gives the A-to-B trace, which matches plain `Pulse`, since that column takes the A-to-B trace for bidirectional measurements and has to keep doing so.

The direction for the pulse must come from the column name and not from `measurement.Direction`. The latter says `AB_BA` for the whole measurement and cannot tell the two columns apart. For any other direction the reader object is a single trace, and all three pulse columns read it today. I keep that, so a `PulseBtoA` column on a single-direction measurement still shows that trace's pulse, subject only to the rounding above.

The reflectance text moves into `GetReflectanceTextForDirection`. It must keep the current order of preference: the event that `IsPhysicalEventPresentOnTrace` finds on the trace comes first, and the stored `EventAB` or `EventBA` is used only when the lookup returns null. The cast of the stored event to `PhysicalEvent` also has to stay on the fallback path only. Otherwise a stored event of another type would start throwing even when the trace lookup succeeds.

The clipped marker follows the same event that supplied the number. A clipped A-to-B event of -14 with precision 2 gives ">-14.00" today, and it gives the same text afterwards, because the status text is still checked with `Contains`. The null handling also carries over: the reader object is taken with an `as` cast, and `GetTraceForDirection` uses `?.`, so a reader that is not bidirectional still hands a null trace to the lookup. The pulse path keeps its hard cast to `BidirectionalTrace`, so a wrong reader type there still fails loudly.

I leave the loss lookup itself as it is. It already picks the right event for each direction in two compact statements, and it adds no marker. Only the destination is wrong, so only the destination needs to change. Folding loss into the reflectance helper would need a switch for the property, the precision and the marker, which would be harder to read than the two statements it replaces.

One thing to confirm is that the destination table defines `SpanStartLossAtoB` and `SpanStartLossBtoA` wherever it defines `SpanStartLoss`, because a `DataRow` throws `ArgumentException` for an unknown column. The reflectance branch already makes the same assumption about its own suffixed columns, so the loss columns are probably there too. No method signature changes, so the code that passes its mapping key into these methods compiles as before.

A test should use different values for every direction and end, since equal values are exactly what would hide these errors. Filling `SpanStartLoss` should set the two start columns and leave previously set end columns untouched, and `SpanEndLoss` should do the opposite. A bidirectional measurement with pulses 1e-5 and 2.75e-7 should give "10.0" and "275", and plain `Pulse` should give "10.0". A clipped event and an event found only in the stored data should pin the reflectance texts, and a pulse of 5.6e-9 in both directions under `PulseBaseLine` 1 should give two identical distances.

@@ -7,7 +7,8 @@
  * matches no case leaves the row untouched, and every verdict starts at Pass and changes only
  * through GetEventTableStatus. UpdateSummaryDataRow fills one summary column, either from trace
  * properties (pulse, duration, wavelength) or from a field located by a three-part mapping of data
- * key, group, and field name.
+ * key, group, and field name. For bidirectional measurements, "PulseBtoA" reads the B-to-A trace,
+ * while "Pulse" and "PulseAtoB" read the A-to-B trace.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Handles the bidirectional event table. The averaged value goes into fieldName itself,
         /// and for the reflectance and loss cases the per-direction values also go into the
-        /// matching AtoB and BtoA columns. Those per-direction values are taken from the
+        /// matching AtoB and BtoA columns, whose names are fieldName plus the direction suffix.
+        /// Those per-direction values are taken from the event found on the trace or from the
         /// BidirectionalPhysicalEvent stored in the source row's "Event_Object" column. The
         /// pass/fail cases instead compare the averaged value with a threshold and write a Verdict.
         /// </summary>
@@ -53,74 +55,10 @@
                     var eventData = sourceDataRow["Event_Object"] as BidirectionalPhysicalEvent;
                     if (eventData != null)
                     {
-                        // The as-cast yields null for a non-bidirectional reader, so the ?.
-                        // operator below passes a null trace to the lookup instead of throwing
-                        // here.
-                        var bidirectionalTrace = measurement.MeasurementReaderObject as BidirectionalTrace;
-                        // An event found on the A-to-B trace takes priority; when the lookup
-                        // returns null, the values stored in EventAB are used instead.
-                        var eventA = SignalProcessing.BidirectionalAnalysis.IsPhysicalEventPresentOnTrace((SinglePulseTrace)bidirectionalTrace?.TraceAB, eventData.EventAB);
-
-                        string
-                            resultA;
-
-                        if (eventA != null)
-                        {
-                            resultA = eventA.Reflectance.ToString($"F{otdrProperties.ReflectancePrecisionValue}");
-                            // A status whose text contains the Clipped name gets a ">" prefix, so
-                            // "-14.00" becomes ">-14.00". Matching on the status text also catches
-                            // a combined status string that includes Clipped.
-                            resultA = eventA.Status.ToString().Contains(EventStatus.Clipped.ToString()) ? $">{resultA}" : resultA;
-                        }
-                        else
-                        {
-                            // This is the fallback when the trace lookup found nothing. It casts
-                            // EventAB to PhysicalEvent, so an EventAB of another type throws
-                            // InvalidCastException.
-                            resultA = ((PhysicalEvent)eventData.EventAB).Reflectance.ToString($"F{otdrProperties.ReflectancePrecisionValue}");
-                            resultA = (eventData.EventAB).Status.ToString().Contains(EventStatus.Clipped.ToString()) ? $">{resultA}" : resultA;
-                        }
-
-                        // The outer case groups both field names together, so this switch decides
-                        // which direction column receives the A-to-B result.
-                        switch (fieldName)
-                        {
-                            case "SpanStartReflectance":
-                                destDataRow["SpanStartReflectanceAtoB"] = resultA;
-                                break;
-
-                            case "SpanEndReflectance":
-                                destDataRow["SpanEndReflectanceAtoB"] = resultA;
-                                break;
-                        }
-
-                        string
-                            resultB;
-
-                        // Same lookup-then-fallback order as for A-to-B, applied to the B-to-A
-                        // trace and EventBA.
-                        var eventB = SignalProcessing.BidirectionalAnalysis.IsPhysicalEventPresentOnTrace((SinglePulseTrace)bidirectionalTrace?.TraceBA, eventData.EventBA);
-                        if (eventB != null)
-                        {
-                            resultB = eventB.Reflectance.ToString($"F{otdrProperties.ReflectancePrecisionValue}");
-                            resultB = eventB.Status.ToString().Contains(EventStatus.Clipped.ToString()) ? $">{resultB}" : resultB;
-                        }
-                        else
-                        {
-                            resultB = ((PhysicalEvent)eventData.EventBA).Reflectance.ToString($"F{otdrProperties.ReflectancePrecisionValue}");
-                            resultB = (eventData.EventBA).Status.ToString().Contains(EventStatus.Clipped.ToString()) ? $">{resultB}" : resultB;
-                        }
-
-                        switch (fieldName)
-                        {
-                            case "SpanStartReflectance":
-                                destDataRow["SpanStartReflectanceBtoA"] = resultB;
-                                break;
-
-                            case "SpanEndReflectance":
-                                destDataRow["SpanEndReflectanceBtoA"] = resultB;
-                                break;
-                        }
+                        // fieldName plus the direction suffix names the matching per-direction
+                        // column, for example "SpanStartReflectanceAtoB".
+                        destDataRow[$"{fieldName}AtoB"] = GetReflectanceTextForDirection(measurement, eventData, MeasurementDirection.AB);
+                        destDataRow[$"{fieldName}BtoA"] = GetReflectanceTextForDirection(measurement, eventData, MeasurementDirection.BA);
                     }
                     break;
 
@@ -139,13 +77,15 @@
                         // one, but adds no clipped marker.
                         string resultA = eventA == null ? (bidirectionalEventData.EventAB).Loss.ToString($"F{otdrProperties.LossPrecisionValue}") : eventA.Loss.ToString($"F{otdrProperties.LossPrecisionValue}");
                         {
-                            destDataRow["SpanEndLossAtoB"] = resultA;
+                            // Built from fieldName, so span-start losses stay out of the span-end
+                            // columns.
+                            destDataRow[$"{fieldName}AtoB"] = resultA;
                         }
 
                         var eventB = SignalProcessing.BidirectionalAnalysis.IsPhysicalEventPresentOnTrace((SinglePulseTrace)bidirectionalTrace?.TraceBA, bidirectionalEventData.EventBA);
                         string resultB = eventB == null ? (bidirectionalEventData.EventBA).Loss.ToString($"F{otdrProperties.LossPrecisionValue}") : eventB.Loss.ToString($"F{otdrProperties.LossPrecisionValue}");
                         {
-                            destDataRow["SpanEndLossBtoA"] = resultB;
+                            destDataRow[$"{fieldName}BtoA"] = resultB;
                         }
                     }
                     break;
@@ -200,6 +140,40 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Formats the reflectance of one direction of a bidirectional event. An event found on the
+        /// trace of that direction takes priority; when the lookup returns null, the event stored
+        /// in eventData is used instead.
+        /// </summary>
+        private string GetReflectanceTextForDirection(IMeasurement measurement, BidirectionalPhysicalEvent eventData, MeasurementDirection direction)
+        {
+            // The as-cast yields null for a non-bidirectional reader, and the lookup then receives
+            // a null trace.
+            var trace = GetTraceForDirection(measurement.MeasurementReaderObject as BidirectionalTrace, direction);
+            var storedEvent = direction == MeasurementDirection.BA ? eventData.EventBA : eventData.EventAB;
+            var traceEvent = SignalProcessing.BidirectionalAnalysis.IsPhysicalEventPresentOnTrace(trace, storedEvent);
+            var format = $"F{otdrProperties.ReflectancePrecisionValue}";
+
+            // The stored event is cast to PhysicalEvent only in the fallback, where a stored event
+            // of another type throws InvalidCastException.
+            var result = traceEvent != null ? traceEvent.Reflectance.ToString(format) : ((PhysicalEvent)storedEvent).Reflectance.ToString(format);
+            var status = traceEvent != null ? traceEvent.Status.ToString() : storedEvent.Status.ToString();
+
+            // A status whose text contains the Clipped name gets a ">" prefix, so "-14.00" becomes
+            // ">-14.00". Matching on the status text also catches a combined status string that
+            // includes Clipped.
+            return status.Contains(EventStatus.Clipped.ToString()) ? $">{result}" : result;
+        }
+
+        /// <summary>
+        /// Returns the B-to-A trace for direction BA and the A-to-B trace for any other direction.
+        /// A null bidirectionalTrace gives null.
+        /// </summary>
+        private static SinglePulseTrace GetTraceForDirection(BidirectionalTrace bidirectionalTrace, MeasurementDirection direction)
+        {
+            return direction == MeasurementDirection.BA ? (SinglePulseTrace)bidirectionalTrace?.TraceBA : (SinglePulseTrace)bidirectionalTrace?.TraceAB;
         }
 
         /// <summary>
@@ -471,10 +445,15 @@
                 switch (columnName)
                 {
                     case "Pulse":
-                        {
-                            // Bidirectional measurements take the pulse from the A-to-B trace, and
-                            // all others treat the reader object as a single trace.
-                            var value = (measurement.Direction == MeasurementDirection.AB_BA) ? ((SinglePulseTrace)((BidirectionalTrace)measurement.MeasurementReaderObject).TraceAB).Pulse : ((SinglePulseTrace)measurement.MeasurementReaderObject).Pulse;
+                    case "PulseAtoB":
+                    case "PulseBtoA":
+                        {
+                            // Bidirectional measurements take the pulse from the B-to-A trace for
+                            // "PulseBtoA" and from the A-to-B trace for the other two columns. All
+                            // other measurements treat the reader object as a single trace.
+                            var pulseDirection = columnName == "PulseBtoA" ? MeasurementDirection.BA : MeasurementDirection.AB;
+                            var pulseTrace = (measurement.Direction == MeasurementDirection.AB_BA) ? GetTraceForDirection((BidirectionalTrace)measurement.MeasurementReaderObject, pulseDirection) : (SinglePulseTrace)measurement.MeasurementReaderObject;
+                            var value = pulseTrace.Pulse;
                             // Scales the pulse by 10^9: a stored 1e-5 becomes 10000.
                             value *= Math.Pow(10, 9);
                             ushort result = 0;
@@ -500,62 +479,6 @@
                                     // PulseBaseLine 1 converts the rounded pulse to a distance
                                     // shown with one decimal. Any other baseline writes nothing.
                                     dr[columnName] = OtdrBaseFileProcessing.ConvertPulseToDistance(pulse).ToString($"F1");
-                                    break;
-                            }
-                        }
-                        break;
-
-                    case "PulseAtoB":
-                        {
-                            // Same pulse computation as the "Pulse" case, taken from the A-to-B
-                            // trace for bidirectional measurements.
-                            var value = (measurement.Direction == MeasurementDirection.AB_BA) ? ((SinglePulseTrace)((BidirectionalTrace)measurement.MeasurementReaderObject).TraceAB).Pulse : ((SinglePulseTrace)measurement.MeasurementReaderObject).Pulse;
-                            value *= Math.Pow(10, 9);
-                            ushort result = 0;
-
-                            if (otdrProperties.PulseBaseLine == 0 && value >= 1000)
-                            {
-                                value /= 1000;
-                                result = 1;
-                            }
-
-                            var pulseAtoB = Math.Round(value, 1);
-
-                            switch (otdrProperties.PulseBaseLine)
-                            {
-                                case 0:
-                                    dr[columnName] = pulseAtoB.ToString($"F{result}");
-                                    break;
-
-                                case 1:
-                                    dr[columnName] = OtdrBaseFileProcessing.ConvertPulseToDistance(pulseAtoB).ToString($"F1");
-                                    break;
-                            }
-                        }
-                        break;
-
-                    case "PulseBtoA":
-                        {
-                            var value = (measurement.Direction == MeasurementDirection.AB_BA) ? ((SinglePulseTrace)((BidirectionalTrace)measurement.MeasurementReaderObject).TraceAB).Pulse : ((SinglePulseTrace)measurement.MeasurementReaderObject).Pulse;
-                            value *= Math.Pow(10, 9);
-                            ushort result = 0;
-
-                            if (otdrProperties.PulseBaseLine == 0 && value >= 1000)
-                            {
-                                value /= 1000;
-                                result = 1;
-                            }
-
-                            var pulseBtoA = Math.Round(value, result);
-
-                            switch (otdrProperties.PulseBaseLine)
-                            {
-                                case 0:
-                                    dr[columnName] = pulseBtoA.ToString($"F{result}");
-                                    break;
-
-                                case 1:
-                                    dr[columnName] = OtdrBaseFileProcessing.ConvertPulseToDistance(pulseBtoA).ToString($"F1");
                                     break;
                             }
                         }
